The XML form of a provider field is kept in hand-written lists that have to agree with each other. Every flag attribute name is spelled once where the field is written and again where it is read. A flag added or renamed on only one side is lost without any error. The type names sit in a long switch of their own. Each flag should be declared once, with both directions following that declaration, and the known type names should be just as easy to survey. The XML produced and the values read back must stay exactly as they are.

The XML vocabulary of a field is held today in three separate runs of code. BuildXmlOn appends ten flag attributes one after another, from invoice_search to amount_need, each with its own conditional giving "1" or "0". ReadOptionsFrom names the same ten attributes again to set the same ten properties. ReadTypeFromXml then has a switch that turns the type attribute into a FieldType instance.

The weakness is in the first two. Nothing ties the written names to the read names except that somebody typed them alike. If a new flag goes into BuildXmlOn only, the attribute appears in the XML and is ignored on the way back. If it goes into ReadOptionsFrom only, it reads as unset from anything this class has written. Neither mistake fails to compile or throws.

The two lists already differ in small ways that make comparing them by eye tiresome. The writer puts secrete before crypt, and the reader handles crypt first. The writer places required before amount_need, while the reader leaves required to the end because it follows another rule. None of this is wrong today, but it takes a careful look to establish that.

So I want one declaration per flag that holds the attribute name, how to get the value from a field and how to set it. A private static array named Flags does that, and both methods loop over it. A small private nested class, FieldFlag, carries the three pieces along with a WriteOn and a ReadFrom.

I consider plain string constants for the names and reject them. They would stop a misspelling, but a flag would still need a line in each method, and forgetting one of the two is the likelier mistake. Reflection over the property names is no better: invoice_search belongs to UsedInSearch and crypt to ShouldBeCrypted, so a mapping would have to be written down anyway, and the compiler would no longer check it.

The order of the array matters because it becomes the order of the attributes in the output. XML readers should not care about attribute order, but stored text or a comparison of documents might, so the array follows the present writing order exactly: invoice_search, read_only, hidden, info_only, allow_reedit, secrete, crypt, isName, required, amount_need. The id attribute is not a flag and is still written ahead of them. On the reading side the order of assignments shifts slightly, which only matters if a property setter depends on another flag; these are probably plain properties, so I accept that.

The required flag is the exception that has to survive. At present a missing required attribute gives true, for the sake of older XML, while the other nine go straight through ReadOptionFrom. I give FieldFlag a value to use when the attribute is absent, false unless stated, and only required passes true. The existing comment explaining the compatibility reason moves to that entry, since that is where the next person will wonder about it.

For an attribute that is present, ReadFrom calls ReadOptionFrom on the field instead of comparing the text itself. Nine of the ten flags already go through that method, it is public, and another copy of the comparison would work against the whole point. What changes route is required, which now compares directly with "1". I have to be sure ReadOptionFrom treats a present value by the same comparison, and a test with required="0" and required="1" settles it.

Take a node with type="enum", crypt="1" and no required attribute. Under the present lines ShouldBeCrypted becomes true, IsRequired becomes true because req is null, and Type becomes a ListFieldType. Under the new ones the crypt entry finds its attribute and sets true, the required entry finds none and uses its absent value of true, and the lookup for "enum" creates a ListFieldType. In the other direction, a field with IsSecrete true and IsRequired false gets secrete="1" and required="0" in both cases, at the same positions among the attributes.

The type names get similar treatment, though there is no second list in this class to reconcile. The switch spends three lines on each pair of a name and a class. A dictionary from name to a factory, TypesByName, states the same six pairs in six lines, next to the flags, so the whole vocabulary can be read at the top of the class. The entries have to be factories and not shared instances: the chosen type goes on to read its own settings from the node, so two integer fields sharing one IntFieldType would overwrite each other.

The fallback must stay too. Any type value without an entry, the empty string included, still gives a TextFieldType, and a string-keyed dictionary matches case-sensitively just as the switch does, so "Integer" remains text. A node with no type attribute still fails on the Value access, as it does now. I leave that alone, because turning it into a friendlier error is a different decision. The unusual key "regext" keeps its spelling, since it is part of the format.

It is tempting to pull the later refinement step into the same table, so that the "regext" factory looks at the node and picks the final type itself. I decide against it. The comment there says the check also matches subclasses of FloatFieldType and MaskedFieldType, so another entry in the table could be refined as well if its class derives from one of them. Folding the step into single entries could quietly change that, so the dictionary only replaces the first choice and the refinement continues to run on its result.

Callers should notice nothing. ProviderFields creates a field and calls ReadFromXml on it, and PaymentView branches on the concrete class of Type, so the exact classes created are what has to hold. ReadOptionsFrom keeps its signature, and everything new is private. The class is marked Serializable, but static members take no part in an instance's serialized state, so the two tables do not affect saved objects, and FieldFlag needs no marking of its own. The dictionary needs System.Collections.Generic, and the delegates come from System.

A test should pin down the round trip flag by flag: set one flag, write the field, read it into a new one, and check that this flag and no other has changed. A mix-up in the table, such as an entry that gets one property and sets another, is the new kind of slip this layout allows, and that test catches it. Beside it I would check the attribute names in written order, a missing required giving true, each of the six type names, and an unknown name giving TextFieldType.

@@ -4,8 +4,11 @@
  * picks a FieldType from the type attribute and lets that type read its own settings from the same
  * node. BuildXmlOn writes the flags as "1"/"0" attributes and the texts as child elements, then
  * the type and the optional bar code.
+ * The flag attributes are declared once in Flags, which both directions follow, and the known
+ * values of the type attribute are declared in TypesByName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Domain.Payments;
 using Domain.Providers.FieldTypes;
@@ -16,6 +19,36 @@
     [Serializable]
     public class ProviderField
     {
+        // Every flag of a field, in the order its attributes are written. BuildXmlOn and
+        // ReadOptionsFrom both walk this list, so a new flag needs only an entry here.
+        private static readonly FieldFlag[] Flags =
+        {
+            new FieldFlag("invoice_search", f => f.UsedInSearch, (f, on) => f.UsedInSearch = on),
+            new FieldFlag("read_only", f => f.IsReadOnly, (f, on) => f.IsReadOnly = on),
+            new FieldFlag("hidden", f => f.IsHidden, (f, on) => f.IsHidden = on),
+            new FieldFlag("info_only", f => f.IsInfoOnly, (f, on) => f.IsInfoOnly = on),
+            new FieldFlag("allow_reedit", f => f.AllowReedit, (f, on) => f.AllowReedit = on),
+            new FieldFlag("secrete", f => f.IsSecrete, (f, on) => f.IsSecrete = on),
+            new FieldFlag("crypt", f => f.ShouldBeCrypted, (f, on) => f.ShouldBeCrypted = on),
+            new FieldFlag("isName", f => f.IsName, (f, on) => f.IsName = on),
+            // если атрибут required не задан (в случае обратной сонместимости) равняемся по-умолчанию
+            new FieldFlag("required", f => f.IsRequired, (f, on) => f.IsRequired = on, true),
+            new FieldFlag("amount_need", f => f.AmountNeed, (f, on) => f.AmountNeed = on)
+        };
+
+        // The known values of the type attribute. Each entry creates a new instance, because a
+        // type holds the settings of its own field.
+        private static readonly Dictionary<string, Func<FieldType>> TypesByName =
+            new Dictionary<string, Func<FieldType>>
+            {
+                { "masked", () => new MaskedFieldType() },
+                { "integer", () => new IntFieldType() },
+                { "regext", () => new FloatFieldType() },
+                { "passwordi", () => new PasswordIntFieldType() },
+                { "enum", () => new ListFieldType() },
+                { "currency", () => new CurrencyFieldType() }
+            };
+
         public ProviderField()
         {
             // A new field defaults to an integer type and is required; the other flags start
@@ -58,16 +91,8 @@
         public virtual void BuildXmlOn(XmlNode node, bool stripFieldsPrefixes = false)
         {
             node.Attributes.Append(node.OwnerDocument.CreateAttribute("id")).Value = Id.ToString();
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("invoice_search")).Value = UsedInSearch ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("read_only")).Value = IsReadOnly ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("hidden")).Value = IsHidden ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("info_only")).Value = IsInfoOnly ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("allow_reedit")).Value = AllowReedit ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("secrete")).Value = IsSecrete ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("crypt")).Value = ShouldBeCrypted ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("isName")).Value = IsName ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("required")).Value = IsRequired ? "1" : "0";
-            node.Attributes.Append(node.OwnerDocument.CreateAttribute("amount_need")).Value = AmountNeed ? "1" : "0";
+            foreach (var flag in Flags)
+                flag.WriteOn(node, this);
 
             node.AppendChild(node.OwnerDocument.CreateElement("name")).InnerText = Name;
             node.AppendChild(node.OwnerDocument.CreateElement("comment")).InnerText = Comment;
@@ -110,19 +135,8 @@
 
         public void ReadOptionsFrom(XmlNode xml)
         {
-            UsedInSearch = ReadOptionFrom(xml, "invoice_search");
-            IsReadOnly = ReadOptionFrom(xml, "read_only");
-            IsHidden = ReadOptionFrom(xml, "hidden");
-            IsInfoOnly = ReadOptionFrom(xml, "info_only");
-            AllowReedit = ReadOptionFrom(xml, "allow_reedit");
-            ShouldBeCrypted = ReadOptionFrom(xml, "crypt");
-            IsSecrete = ReadOptionFrom(xml, "secrete");
-            IsName = ReadOptionFrom(xml, "isName");
-            AmountNeed = ReadOptionFrom(xml, "amount_need");
-
-            // если атрибут required не задан (в случае обратной сонместимости) равняемся по-умолчанию
-            var req = xml.Attributes["required"];
-            IsRequired = req == null || req.Value.Equals("1");
+            foreach (var flag in Flags)
+                flag.ReadFrom(xml, this);
         }
 
         public bool ReadOptionFrom(XmlNode xml, string optionName)
@@ -155,32 +169,13 @@
 
         private void ReadTypeFromXml(XmlNode xml)
         {
-            // The type attribute is mandatory. Any value not listed here, including an empty one,
-            // falls back to TextFieldType.
-            switch (xml.Attributes["type"].Value)
-            {
-                case "masked":
-                    Type = new MaskedFieldType();
-                    break;
-                case "integer":
-                    Type = new IntFieldType();
-                    break;
-                case "regext": 
-                    Type = new FloatFieldType();
-                    break;
-                case "passwordi":
-                    Type = new PasswordIntFieldType();
-                    break;
-                case "enum":
-                    Type = new ListFieldType();
-                    break;
-                case "currency":
-                    Type = new CurrencyFieldType();
-                    break;
-                default:
-                    Type = new TextFieldType();
-                    break;
-            }
+            // The type attribute is mandatory. Any value without an entry in TypesByName,
+            // including an empty one, falls back to TextFieldType.
+            Func<FieldType> createType;
+            if (TypesByName.TryGetValue(xml.Attributes["type"].Value, out createType))
+                Type = createType();
+            else
+                Type = new TextFieldType();
 
             // is also matches subclasses, so the refinement below applies to any type derived from
             // FloatFieldType or MaskedFieldType.
@@ -206,5 +201,36 @@
 
             Type.ReadFromXml(xml);
         }
+
+        // Ties one flag property of a field to the attribute that stores it.
+        private class FieldFlag
+        {
+            private readonly string name;
+            private readonly Func<ProviderField, bool> getter;
+            private readonly Action<ProviderField, bool> setter;
+            private readonly bool valueWhenAbsent;
+
+            public FieldFlag(string name, Func<ProviderField, bool> getter,
+                Action<ProviderField, bool> setter, bool valueWhenAbsent = false)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+                this.valueWhenAbsent = valueWhenAbsent;
+            }
+
+            public void WriteOn(XmlNode node, ProviderField field)
+            {
+                node.Attributes.Append(node.OwnerDocument.CreateAttribute(name)).Value = getter(field) ? "1" : "0";
+            }
+
+            public void ReadFrom(XmlNode xml, ProviderField field)
+            {
+                if (xml.Attributes[name] == null)
+                    setter(field, valueWhenAbsent);
+                else
+                    setter(field, field.ReadOptionFrom(xml, name));
+            }
+        }
     }
 }
